When a device is adopted, the controller looks up the preset last saved for that hardware version among the presets the device can sweep. If that name is empty, was deleted, or names a band the device cannot cover, nothing is applied. The device keeps whatever sweep settings it came with, and CurrentConfig stays null or keeps the preset of an earlier device, which may not be in DeviceConfigs at all. The device should instead start on a sensible default preset for its hardware version. That keeps the UI and the hardware in agreement from the first sweep.

Today SetConfigToLastUsedConfig switches on `_device.Version`, reads the saved preset name for that version from the settings, and indexes `_deviceConfigs` with it. `_deviceConfigs` is the list FilterDeviceConfigs has just narrowed to presets that fit inside one of the device's bands. After the switch there is one guard: if `config` is null, nothing happens. The comment there says so plainly: the device keeps its existing sweep settings and CurrentConfig is unchanged. The `_currentConfig` field comment repeats it.

The weakness is what "unchanged" means in practice. On the first adoption after a fresh install, or when a saved name no longer matches, `_currentConfig` is null. The device then runs on whatever sweep settings it had, which no preset describes. If an earlier device was adopted and unplugged, `_currentConfig` still holds that device's preset. That preset may fall outside the new device's bands and so is not in `DeviceConfigs`. A toolbar that selects the item named by CurrentConfig then shows something the device is not doing, or nothing at all. The program's own checks already compare the selected toolbar item with `CurrentConfig.Name` and expect CurrentConfig to be non-null after start. So a missing preset is a real gap, not just a cosmetic one.

Several cases reach the null branch. The saved setting may be empty or default. The user may have renamed or removed the preset, which is possible because seeding only runs when fewer than seven presets load. Or the saved name may be valid but outside the device's bands. The last case is realistic: a name saved while one device was attached could be read back for another unit whose capabilities differ. All of these should land on the same outcome: a preset that belongs to `_deviceConfigs`.

The fix I want is a per-version default. When the saved lookup yields null, I pick a preset name that suits the hardware family. For WiSpy_900x that is "902-928 MHz Band". For WiSpy_2_4i, WiSpy_DBx and WiSpy_24x it is "Full 2.4 GHz Band". I look that name up in `_deviceConfigs`, not in `_presetConfigs`, so the band-fit rule FilterDeviceConfigs applies still holds. If the named default is not in the filtered list, perhaps because the user's saved list lacks it or the device's bands do not cover it, I take the first preset in `_deviceConfigs`. Only when nothing fits at all does the old behaviour remain: sweep settings untouched and CurrentConfig unchanged. The existing null guard already handles that, once its comment says it now covers only that case.

I considered two other routes. One is falling straight to the first filtered preset for every version. That is simpler, but the first entry depends on settings order; with the seeded list a 900x would likely land on "300-348 MHz Band", which is a poor starting view. The other is to persist the fallback into the per-version setting the way ConfigureHardware does. I leave that out. Registration should not write settings behind the user's back, and the fallback is recomputed cheaply each time. Once the user picks a preset, ConfigureHardware stores it and the saved lookup wins from then on.

The two default names also appear as literals in BuildPresetListFromScratch. I move them into private constants and use the constants in both places, so the fallback cannot drift from the seeded names. The values are identical, so the stored preset list and its names stay byte for byte the same.

WiSpy_V1 needs care. FilterDeviceConfigs adds `_presetConfigs[WiSpyV1Config]` to `_deviceConfigs` directly, with no null check. If that name matches nothing, the collection probably holds a null entry. The first-preset fallback must therefore skip null entries, or it would hand back null and look like success. For V1 I give no named default. The fallback then finds either the one V1 preset, which the saved lookup would already have found, or nothing. So V1 behaves as it does today.

The indexer on PresetConfigCollection probably returns null for an unknown name rather than throwing. The existing code depends on that through its null check, and I rely on the same behaviour for the default name. I only index with non-null constant names, so I add no new risk around null keys. Enumerating `_deviceConfigs` with foreach matches how FilterDeviceConfigs already walks `_presetConfigs`.

The comment in DeviceRegistered says the config list is filtered before the last-used name is looked up in it. That ordering now matters for the default lookup too, so I extend the comment. The file header says the last preset used for the version is applied; it gains the fallback. The `_currentConfig` field comment must say that "unchanged" now only happens when no preset fits.

First example: a WiSpy_900x is adopted whose saved WiSpy900xConfig names "Full 2.4 GHz Band", and whose bands probably do not reach 2400–2495 MHz. Today `_deviceConfigs["Full 2.4 GHz Band"]` is null, so the device keeps its old sweep settings and CurrentConfig stays null. Afterwards the fallback looks up "902-928 MHz Band". If some band has FrequencyMin at most 902e6 and FrequencyMax at least 928e6, that preset is in the filtered list. It is applied through SweepSettingsFactory.CreateSettingsFromPresetConfig and becomes CurrentConfig.

Second example: a WiSpy_24x whose saved name is "Full 5 GHz Band", with a 2.4 GHz-only device. Today nothing is applied. Afterwards "Full 2.4 GHz Band" fits 2400–2495 MHz and is chosen. If the user's own list had dropped that name, the first non-null filtered preset is used instead.

A test should pin down three things. First, with the per-version setting cleared or set to a name outside the device's bands, CurrentConfig after start is non-null and is a member of DeviceConfigs. Second, for a 2.4 GHz-capable device with the seeded list, its name is "Full 2.4 GHz Band". Third, a saved name that does fit still wins over the default, as the existing round-trip check through ConfigureHardware and a fresh controller already expects.

@@ -1,7 +1,8 @@
 /*
  * Sits between the workspace UI and the WiSpy device layer. It adopts the first device the device
  * manager registers, narrows the saved frequency presets to those that device can sweep, applies
- * the last preset used for that hardware version, and keeps a data handler for the device through
+ * the last preset used for that hardware version (or a default preset for that version when the
+ * saved name fits none of them), and keeps a data handler for the device through
  * a FileHandlerProvider. The constructor loads presets, seeding defaults if too few are saved,
  * before it subscribes to events, so device events find a preset list. _lockObject guards swaps of
  * the current device and its reconfiguration. Files whose name is a known device's GUID are routed
@@ -64,9 +65,17 @@
         private PresetConfigCollection _deviceConfigs = null;
         private PresetConfigSettings _presetSettings = null;
         /// <summary>
-        /// Preset last applied to the device; stays unchanged when no saved preset name matches.
+        /// Preset last applied to the device; when no saved preset name matches, a default preset
+        /// for the hardware version is applied instead, and it stays unchanged only when no preset
+        /// at all fits the device.
         /// </summary>
         private PresetConfig _currentConfig = null;
+        /// <summary>
+        /// Names of the seeded presets that a device falls back to when its saved preset name does
+        /// not match any preset it can sweep.
+        /// </summary>
+        private const string DefaultPreset900Mhz = "902-928 MHz Band";
+        private const string DefaultPreset24Ghz = "Full 2.4 GHz Band";
         /// <summary>
         /// Guards assignment of _device and the close-and-rehandle sequence in RebuildDevice.
         /// </summary>
@@ -256,9 +265,9 @@
                 lock(_lockObject)
                 {
                     _device = e.Device;
-                    // Order matters: the config list is filtered before the last-used name is
-                    // looked up in it, and sweep settings are applied before GetHandler is asked
-                    // for the device's handler.
+                    // Order matters: the config list is filtered before the last-used name (or,
+                    // failing that, the default preset) is looked up in it, and sweep settings are
+                    // applied before GetHandler is asked for the device's handler.
                     FilterDeviceConfigs(_device);
                     SetConfigToLastUsedConfig();
                     _handlerProvider.GetHandler(_device);
@@ -396,8 +405,8 @@
             _presetConfigs.Add(new PresetConfig("300-348 MHz Band", 300, 348, 187.500f, 214.268f, 4));
             _presetConfigs.Add(new PresetConfig("391-464 MHz Band", 391, 463.839f, 285.645f, 300, 4));
             _presetConfigs.Add(new PresetConfig("862-870 MHz Band", 862, 870.200f, 38, 53.400f, 4));
-            _presetConfigs.Add(new PresetConfig("902-928 MHz Band", 902, 928, 102, 125, 4));
-            _presetConfigs.Add(new PresetConfig("Full 2.4 GHz Band", 2400, 2495, 372.800f, 420, 4));
+            _presetConfigs.Add(new PresetConfig(DefaultPreset900Mhz, 902, 928, 102, 125, 4));
+            _presetConfigs.Add(new PresetConfig(DefaultPreset24Ghz, 2400, 2495, 372.800f, 420, 4));
             _presetConfigs.Add(new PresetConfig("Full 5 GHz Band", 5160, 5835, 1497.070f, 428, 4));
             _presetConfigs.Add(new PresetConfig("UNII Low/Mid (ch. 36-64)", 5150, 5350, 748.535f, 428, 4));
             _presetConfigs.Add(new PresetConfig("UNII Intl. (ch. 100-140)", 5470, 5725, 1122.070f, 428, 4));
@@ -444,13 +453,66 @@
                     break;
             }
 
-            // With no matching preset, the device keeps its existing sweep settings and
+            // A saved name that is empty, unknown or outside this device's bands falls back to
+            // the default preset for the hardware version, so CurrentConfig belongs to
+            // DeviceConfigs whenever any preset fits the device.
+            if (null == config)
+            {
+                config = FindDefaultConfig();
+            }
+
+            // With no preset at all for the device, it keeps its existing sweep settings and
             // CurrentConfig is unchanged.
             if (!(null == config))
             {
                 _device.SweepSettings = SweepSettingsFactory.CreateSettingsFromPresetConfig(_device.Capabilities, config);
                 _currentConfig = config;
             }
+        }
+
+        private PresetConfig FindDefaultConfig()
+        {
+            // WiSpy V1 has no named default; its filtered list holds only its own preset.
+            string defaultName = null;
+            switch (_device.Version)
+            {
+                case HardwareVersion.WiSpy_900x:
+                    {
+                        defaultName = DefaultPreset900Mhz;
+                        break;
+                    }
+                case HardwareVersion.WiSpy_2_4i:
+                case HardwareVersion.WiSpy_DBx:
+                case HardwareVersion.WiSpy_24x:
+                    {
+                        defaultName = DefaultPreset24Ghz;
+                        break;
+                    }
+                default:
+                    break;
+            }
+
+            PresetConfig config = null;
+            if (null != defaultName)
+            {
+                config = _deviceConfigs[defaultName];
+            }
+
+            // The named default may be missing from a user's own list or outside the device's
+            // bands; the first preset the device can sweep is used instead. Null entries are
+            // skipped, since the WiSpy V1 list may hold one.
+            if (null == config)
+            {
+                foreach (PresetConfig candidate in _deviceConfigs)
+                {
+                    if (null != candidate)
+                    {
+                        config = candidate;
+                        break;
+                    }
+                }
+            }
+            return config;
         }
 
         #endregion
